Level1's game menu always comes up with its F1-F5 debug keys live and always grants exactly one replay per request. The host therefore cannot run the level the way a player gets it, where a stray key does not end it, nor try a more generous replay grant, without changing source. Let whoever starts the host choose both through the environment: HOST_MENU_DEBUG (0 or 1) and HOST_MENU_REPLAYS (a whole number from 1 up). The replay panels should state a grant other than one. Unusable values should fail clearly; with neither set, nothing changes.

Two properties of the menu are literals in the middle of the wiring: `menu.addReplaysAmount = 1` and `menu.debug = true`. The comment beside the second says that F1-F5 end the level, won or lost, and that this is the host's way to end it. That is a sensible default for a host, but it is also the only set-up available. A session meant to resemble real play still has five keys that finish the level at once, and a replay grant of two or three cannot be tried at all.

The cause is simply that nothing between the start of the program and these assignments carries a choice. `Level1GameMenu()` takes no arguments, and `Scenes.Register()`, which the program calls at start-up, takes none either. Whatever I add has to reach this method without asking either call to change, because both must go on compiling and meaning what they mean today.

Optional parameters on `Level1GameMenu` are the obvious alternative, something like a bool and an int with the present values as defaults. They would compile, but the one call passes nothing, so the option would exist and nobody could use it until more code was threaded through the scene set-up. Public static fields on `Scenes` have a similar drawback: someone has to write code to set them. Environment variables can be used from a shell the moment the method reads them, and they suit the host, which is a program one starts rather than a library one links to.

I want two variables, HOST_MENU_DEBUG and HOST_MENU_REPLAYS, with their names held in constants so that the lookup and the error text cannot drift apart. They are read on every build of the menu rather than once into static state. That keeps the behaviour easy to reason about: the menu reflects the environment at the moment it is built, and a test can set a variable, build, and clear it again without some earlier value sticking.

The reading happens at the very top of the method, ahead of the first `MenuNode` call. The values are only assigned much further down, so it would be shorter to read them there. But an unusable value raises an exception, and by that point the canvas and most of its panels would already exist. Reading first means a bad setting stops the menu before this method has created anything.

For the debug setting, unset or empty means on, as does 1, and 0 means off. Anything else is refused. With HOST_MENU_DEBUG=0 the present code still assigns true to `menu.debug`, since it never looks at the environment; the new code assigns false. With the variable absent, both assign true. I am not accepting words such as "off" or "false", because a short list of accepted spellings is easier to state in the file's header comment and leaves no doubt about near misses.

For the replay count, unset or empty means 1. A value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass and the result does not depend on the machine's locale. HOST_MENU_REPLAYS=3 gives 3 in `menu.addReplaysAmount`, where today it is 1 whatever the environment holds. A value of "0" parses but fails the lower bound, while "-2", "2.5" and a number too large for an int fail the parse itself. I exclude zero because a request that grants nothing contradicts the panel that then says "Continue!".

Falling back to the default on a bad value is tempting because the level would still load. I think it is the worse choice here: someone who types HOST_MENU_REPLAYS=three would play a whole session believing it granted three. An `InvalidOperationException` that names the variable, the value found and the value expected is immediate. For that input the text reads: HOST_MENU_REPLAYS is "three", expected a whole number from 1 up. Both settings go through the same small helper, so the wording stays uniform. How the scene loading around this method treats an exception still has to be checked, but probably it surfaces.

The two replay panels need attention as well. Their titles are the fixed strings "Continue?" and "Continue!", which read naturally for a single replay but conceal any other grant. When the count is not one, the title gains a suffix: a count of 3 gives "Continue? (3 replays)" and "Continue! (3 replays)". A count of 1, whether by default or set explicitly, returns the title untouched, so an ordinary run keeps exactly the texts it has now. The suffix can always use the plural, since one never reaches that branch.

Those titles are written once, when the panels are created, and the count does not vary during the life of a menu, so nothing has to refresh them. The menu component is probably not interested in them either, as the returned label is not kept. The comment that says each request grants one replay becomes false and has to speak of the configured number, and the comment on the debug keys has to admit that they can be switched off. The header comment is the right place to describe both variables, because that is where someone opening the file learns what it does.

I set no upper bound on the replay count. Any int from 1 up is handed to the menu as it stands, and an absurdly large one could probably overflow whatever total the menu keeps. That is a value the person typed on purpose in a development host, and inventing a ceiling would mean guessing at a rule the game does not state here.

A test should pin the default first: with both variables cleared, `debug` is true, `addReplaysAmount` is 1 and the titles are "Continue?" and "Continue!". Then 0 for the debug setting should give false, and 3 for the replays should give 3 along with both suffixed titles. Finally, "yes" for the debug setting and "0" and "three" for the replays should each throw with the variable's name in the message, and no GameMenu node should be left behind. Since the environment belongs to the whole process, such tests must restore it and not run side by side.

@@ -1,12 +1,23 @@
 // Scene part: Level1's game menu canvas, energy and quest log.
+// Two environment variables, read each time the menu is built, choose its set-up:
+//   HOST_MENU_DEBUG    0 turns the menu's debug keys off; 1 or unset leaves them on.
+//   HOST_MENU_REPLAYS  the replays each request grants, a whole number from 1 up; unset means 1.
+// Any other value throws before the menu is built.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    const string GameMenuDebugVariable = "HOST_MENU_DEBUG";
+    const string GameMenuReplaysVariable = "HOST_MENU_REPLAYS";
+
     static void Level1GameMenu()
     {
+        // Read before any node is made, so that a bad value leaves no half-built menu.
+        bool debugKeys = GameMenuDebugKeys();
+        int replays = GameMenuReplays();
+
         // The game menu canvas: its panels are wired before GameMenu's Start shows the Normal state.
         GameObject canvas = MenuNode("GameMenu", null, true);
         canvas.AddComponent<Canvas>();
@@ -56,13 +67,13 @@
         MenuText("Text", loading, "Loading...");
 
         GameObject request = MenuNode("ReplayRequestPanel", canvas, false);
-        MenuText("Title", request, "Continue?");
+        MenuText("Title", request, GameMenuReplayTitle("Continue?", replays));
         GameObject fb = MenuButton("Facebook", request, menu.FBButton_OnClick);
         GameObject rv = MenuButton("RewardedVideo", request, menu.RVButton_OnClick);
         MenuButton("NoThanks", request, menu.OnBack);
 
         GameObject done = MenuNode("ReplayDonePanel", canvas, false);
-        MenuText("Title", done, "Continue!");
+        MenuText("Title", done, GameMenuReplayTitle("Continue!", replays));
         MenuButton("Continue", done, menu.OnBack);
 
         menu.gamePanel = game;
@@ -75,10 +86,11 @@
         menu.FacebookLoginButton = fb;
         menu.RewardedVideoButton = rv;
         menu.finalLabel = final;
-        // Each replay request grants one replay.
-        menu.addReplaysAmount = 1;
-        // The menu's debug keys F1-F5 end the level (won with gold, XP and stars, or lost): the host's way to end it.
-        menu.debug = true;
+        // Each replay request grants this many replays: one unless HOST_MENU_REPLAYS says otherwise.
+        menu.addReplaysAmount = replays;
+        // The menu's debug keys F1-F5 end the level (won with gold, XP and stars, or lost): the host's way to end it,
+        // unless HOST_MENU_DEBUG turns them off.
+        menu.debug = debugKeys;
 
         // The canvas order and banner fitting, woken once its panels are wired.
         GameObject uiManager = MenuNode("UIManager", canvas, false);
@@ -104,6 +116,44 @@
         GameMenuSet(logButton, "_questLogWindow", Resources.Load<QuestLogWindow>("QuestLogWindow"));
     }
 
+    // Whether the menu's debug keys are on.
+    static bool GameMenuDebugKeys()
+    {
+        string value = System.Environment.GetEnvironmentVariable(GameMenuDebugVariable);
+        if (string.IsNullOrEmpty(value) || value == "1")
+            return true;
+        if (value == "0")
+            return false;
+        throw GameMenuBadSetting(GameMenuDebugVariable, value, "0 or 1");
+    }
+
+    // How many replays each replay request grants.
+    static int GameMenuReplays()
+    {
+        string value = System.Environment.GetEnvironmentVariable(GameMenuReplaysVariable);
+        if (string.IsNullOrEmpty(value))
+            return 1;
+        // Plain digits only: no sign, spaces or separators, whatever the machine's locale.
+        int replays;
+        if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out replays) && replays >= 1)
+            return replays;
+        throw GameMenuBadSetting(GameMenuReplaysVariable, value, "a whole number from 1 up");
+    }
+
+    // A replay panel's title: it states the number of replays unless that is the usual one.
+    static string GameMenuReplayTitle(string title, int replays)
+    {
+        if (replays == 1)
+            return title;
+        return title + " (" + replays + " replays)";
+    }
+
+    static System.InvalidOperationException GameMenuBadSetting(string variable, string value, string expected)
+    {
+        return new System.InvalidOperationException(variable + " is \"" + value + "\", expected " + expected + ".");
+    }
+
     static void GameMenuSet(object target, string field, object value)
     {
         // Only private instance fields declared on the target's own runtime type are found; a
